The rules in DragToolLevel21 that decide where an item may be dropped are hard to read and risky to extend. Each of the three bags repeats a long list of allowed shelves, and the few real differences between bags are buried in it. Every check on how an item's name begins is spelled out with its own length guard and substring, and the three makeup rules are near copies. Please state each rule once, so that a new shelf or item family is a one-place change. What every item does when dragged or dropped must stay exactly as it is today.

The drop scan decides most things from names, next to a few flags such as canHand and some child counts: the item's own name, the name of the collider under the pointer, and for bags the names of the item's first parent and grandparent. That scheme is fine for this room, but the way it is written hides the rules. I want the conditions to say what they mean while every drop keeps ending where it ends now.

The bags are the worst case. The blocks for bag, bag1 and bag2 each carry the same chain of comparisons on preParent.name and preParent.parent.name, followed by the same exclusion of items 50 and 64 and a child count test. Adding a shelf means changing three long conditions, and missing one yields an item that fits two bags and silently not the third.

Reading the three chains against each other, the shared part is seven parent names (perfume, First, Second, Table, GameObject_100, 41 and 63) and three grandparent names (46, Second and Table). On top of that, bag and bag2 also take item 26 and anything from 30_1, and bag2 alone takes items from parent 30. The limits are 3 for bag, 5 for bag1 and 3 for bag2. That is the whole difference, and it should be visible at a glance.

So the shared names become two small arrays, and one method switches on the bag's name to pick the extras and the limit. The exclusion of 50 and 64, the full-bag test and the assignment to nowCollider then exist once. A collider that is not one of the three bags leaves the method at once, before preParent is read, just as the present blocks skip it.

The scan has three outcomes per rule, not two, and that matters here. An item the bag does not take falls through to the check for the original parent. A bag that takes the item but is full ends the scan without touching nowCollider. A bag with room ends the scan with nowCollider set. I therefore let the method return whether the scan is over, not whether the drop succeeded; returning false for a full bag would let later rules and colliders run, which they do not do now.

Take an item named 42 whose original parent is Table, dropped on bag with two children. Today the Table comparison matches, the name is neither 50 nor 64, two is not three, and nowCollider becomes the bag. Under the new lines Table is found in the parent array, the limit is 3, and the result is the same. With three children in the bag, both versions end the scan and assign nothing.

Item 26 from a parent outside the shared names shows the differences between bags. Suppose its parent is called Shelf and its grandparent Up. The present lines accept it in bag and bag2 through the explicit test on 26, and bag1 passes it on because that test is absent there. The new switch gives the same three answers, with the extra written only in the two cases that have it.

I keep the full-bag test as an equality with the limit and do not widen it to greater-or-equal. A bag that somehow holds four children accepts another item today when its limit is 3, and changing that would be a rule change inside a rewrite meant to preserve the rules. The scaling for parent 30 also stays tied to bag2 and happens only after the bag has accepted the item, so a refused item keeps the scale it has.

There is one small difference in evaluation order. Today a parent named 63 is compared only after preParent.parent.name has been read, whereas the array lookup settles it first. The answer is the same whenever there is a grandparent, and these items probably always have one, since they sit inside the content tree. Parent 30 is still tested before the grandparent for bag2, as now.

The second source of noise is the prefix test. Names starting with 4_, 12, 17, 15, 20, 21, 42, 18, 43 and 45 are each checked with a length guard plus a Substring, and the test for 42 or 18 even needs a comment on operator precedence. One helper that takes the accepted prefixes removes all of that. It compares ordinally, because the one-argument StartsWith is culture sensitive while comparing a substring with == is not. A one-character name such as 4 still matches none of the two-character prefixes, with no guard required.

The same treatment fits SmallRoom, where the guard of nine characters exists only to keep Substring from throwing. An ordinal StartsWith on the collider's name gives the same answer for SmallRoom, SmallRoom2 and anything shorter. Item 14 keeps its exact comparison: turning it into a prefix would also admit names such as 14_1, which are not admitted now.

The three makeup rules sit next to each other and share everything except the name prefixes and which coroutine starts. I fold them into one branch that asks first for a Head and one of the four prefixes, then applies the Content1 refusal, then picks PiFuCo for 43, LianHongCo for 45 and JianMeiCo for the rest, meaning 42 and 18. A two-character prefix can match only one family, so the order of the picks cannot change the result. A makeup item over something other than a Head still goes on to the bag rules.

I considered a table of rule objects covering every kind of drop, but the rules differ in shape: some start a coroutine, some only store a target, and a full bag or an occupied SmallRoom ends the scan with nothing assigned. A table would need a callback for nearly every row and would be harder to follow than the ordered conditions. Leaving the order alone and naming the repeated parts is the smaller step. The helpers are private, so the public surface does not move; the room tests fetch this component from Table/42 and add it to objects of their own, and that keeps compiling unchanged.

Tests should pin the matrix and not the helpers. For each bag I would check a shared parent, a shared grandparent, item 26, parents 30 and 30_1, the excluded names 50 and 64, and the count just below and exactly at the limit, looking at nowCollider through where the item ends up. An item from parent 30 accepted by bag2 should have its first child at 0.4, and one refused by a full bag2 should not. For the prefixes, one item per makeup family over a Head, plus a one-character name over the same colliders, covers what could realistically slip.

@@ -72,6 +72,15 @@
     /// </summary>
     private bool IsSaoMiao;
 
+    /// <summary>
+    /// Original parents whose items fit all three bags; TryDropInBag adds what only some bags take.
+    /// </summary>
+    private static readonly string[] bagParents = {"perfume", "First", "Second", "Table", "GameObject_100", "41", "63"};
+    /// <summary>
+    /// Names of the original parent's own parent that make an item fit all three bags.
+    /// </summary>
+    private static readonly string[] bagGrandparents = {"46", "Second", "Table"};
+
 
     /// <summary>
     /// Records the original parent, local position and sibling index before Start loads any saved
@@ -260,7 +269,7 @@
         
         // Names starting with 4_ show child 1_1 and tilt their first child to 45 degrees while
         // dragged; OnEndDragAction hides 1_1 and rotates the child back to 0.
-        if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "4_")
+        if (NameStartsWith("4_"))
         {
             transform.Find("1_1").gameObject.SetActive(true);
             Util.PlaySoundName("5 - 喷药perfume_spray");
@@ -269,7 +278,7 @@
 
         // Names starting with 12 centre their first two children while dragged; a later hand drop
         // moves them to local y -50.
-        if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "12")
+        if (NameStartsWith("12"))
         {
             transform.GetChild(0).localPosition = new Vector3(0,0,0);
             transform.GetChild(1).localPosition = new Vector3(0,0,0);
@@ -372,7 +381,7 @@
 
                         // Drops in a hand shift the first two children of names starting with 12
                         // down to y -50, reversing the centring done at drag start.
-                        if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "12")
+                        if (NameStartsWith("12"))
                         {
                             transform.GetChild(0).localPosition = new Vector3(0,-50,0);
                             transform.GetChild(1).localPosition = new Vector3(0,-50,0);
@@ -520,7 +529,7 @@
                     }
                 }
 
-                if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "4_" && colls[i].transform.name == "body")
+                if (NameStartsWith("4_") && colls[i].transform.name == "body")
                 {
                     if (colls[i].transform.parent.parent.name == "Content1")
                     {
@@ -535,12 +544,9 @@
                 // Item 14, and names starting with 17, 15, 20 or 21, may enter a collider whose
                 // name begins with SmallRoom only if it has no children; an occupied one ends the
                 // scan with no target.
-                if (transform.name == "14" || (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "17")
-                    || (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "15")
-                    || (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "20")
-                    || (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "21"))
-                {
-                    if (colls[i].transform.name.Length >= 9 && colls[i].transform.name.Substring(0, 9) == "SmallRoom")
+                if (transform.name == "14" || NameStartsWith("17", "15", "20", "21"))
+                {
+                    if (colls[i].transform.name.StartsWith("SmallRoom", StringComparison.Ordinal))
                     {
                         if (colls[i].transform.childCount == 0)
                         {
@@ -565,108 +571,37 @@
                     }
                 }
 
-                // && binds tighter than ||, so this reads as "prefix 42 or prefix 18".
-                if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "42" || transform.name.Length >= 2 && transform.name.Substring(0, 2) == "18")
-                {
-                    if (colls[i].transform.name == "Head")
-                    {
-                        if (colls[i].transform.parent.parent.name == "Content1")
-                        {
-                            return;
-                        }
-
-                        StartCoroutine(JianMeiCo(colls[i]));
-
-                        return;
-                    }
-                }
-
-                if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "43" && colls[i].transform.name == "Head")
+                // Makeup reacts only to a Head: names starting with 43 start PiFuCo, 45 starts
+                // LianHongCo, and 42 or 18 start JianMeiCo.
+                if (colls[i].transform.name == "Head" && NameStartsWith("42", "18", "43", "45"))
                 {
                     if (colls[i].transform.parent.parent.name == "Content1")
                     {
                         return;
                     }
 
-                    StartCoroutine(PiFuCo(colls[i]));
+                    if (NameStartsWith("43"))
+                    {
+                        StartCoroutine(PiFuCo(colls[i]));
+                    }
+                    else if (NameStartsWith("45"))
+                    {
+                        StartCoroutine(LianHongCo(colls[i]));
+                    }
+                    else
+                    {
+                        StartCoroutine(JianMeiCo(colls[i]));
+                    }
 
                     return;
                 }
 
-                if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "45" && colls[i].transform.name == "Head")
-                {
-                    if (colls[i].transform.parent.parent.name == "Content1")
-                    {
-                        return;
-                    }
-
-                    StartCoroutine(LianHongCo(colls[i]));
-
+                // A bag that takes this item ends the scan even when it is full; an item the bag
+                // does not take goes on to the next rule.
+                if (TryDropInBag(colls[i].transform))
+                {
                     return;
                 }
-
-                // bag accepts only items from the listed original parents, or item 26, and never
-                // items 50 or 64. It refuses when it already has exactly 3 children. bag1 below
-                // uses a shorter parent list and refuses at exactly 5.
-                if (colls[i].name == "bag")
-                {
-                    if (preParent.name == "perfume" || preParent.name == "First" || preParent.name == "Second" || preParent.name == "Table" || preParent.name == "GameObject_100" || preParent.name == "41"
-                        ||preParent.parent.name == "46" || preParent.name == "63" || preParent.parent.name == "Second" || preParent.parent.name == "Table" || transform.name == "26"
-                        || preParent.name == "30_1")
-                    {
-                        if (transform.name != "50" && transform.name != "64")
-                        {
-                            if (colls[i].transform.childCount == 3)
-                            {
-                                return;
-                            }
-                            nowCollider = colls[i].transform;
-                            return;
-                        }
-                    }
-                }
-                
-                if (colls[i].name == "bag1")
-                {
-                    if (preParent.name == "perfume" || preParent.name == "First" || preParent.name == "Second" || preParent.name == "Table" || preParent.name == "GameObject_100" || preParent.name == "41"
-                        ||preParent.parent.name == "46" || preParent.name == "63" || preParent.parent.name == "Second" || preParent.parent.name == "Table")
-                    {
-                        if (transform.name != "50" && transform.name != "64")
-                        {
-                            if (colls[i].transform.childCount == 5)
-                            {
-                                return;
-                            }
-                            nowCollider = colls[i].transform;
-                            return;
-                        }
-                    }
-                }   
-
-                // bag2 also accepts items from parent 30, and shrinks their first child to 0.4
-                // when they are accepted.
-                if (colls[i].name == "bag2")
-                {
-                    if (preParent.name == "30" || preParent.name == "perfume" || preParent.name == "First" || preParent.name == "Second" || preParent.name == "Table" || preParent.name == "GameObject_100" || preParent.name == "41"
-                        ||preParent.parent.name == "46" || preParent.name == "63" || preParent.parent.name == "Second" || preParent.parent.name == "Table" || transform.name == "26"
-                        || preParent.name == "30_1")
-                    {
-                        if (transform.name != "50" && transform.name != "64")
-                        {
-                            
-                            if (colls[i].transform.childCount == 3)
-                            {
-                                return;
-                            }
-                            nowCollider = colls[i].transform;
-                            if (preParent.name == "30")
-                            {
-                                transform.GetChild(0).localScale = new Vector3(.4f,.4f,1f);
-                            }
-                            return;
-                        }
-                    }
-                }   
                 
                 // Dropping back on the original parent makes OnEndDragAction delete the saved
                 // record and reload the placement captured in Awake.
@@ -677,6 +612,79 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the item's name begins with one of the prefixes. The comparison is ordinal, and a
+    /// name shorter than a prefix does not match it.
+    /// </summary>
+    private bool NameStartsWith(params string[] prefixes)
+    {
+        string itemName = transform.name;
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (itemName.StartsWith(prefixes[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the item's original parent or grandparent is one that all three bags accept.
+    /// </summary>
+    private bool FitsEveryBag()
+    {
+        return Array.IndexOf(bagParents, preParent.name) >= 0
+            || Array.IndexOf(bagGrandparents, preParent.parent.name) >= 0;
+    }
+
+    /// <summary>
+    /// Applies the rules of bag, bag1 and bag2. Returns true when the scan must end: either the bag
+    /// became nowCollider, or it takes this item but already has exactly its limit of children.
+    /// Returns false for any other collider and for items the bag does not take; items 50 and 64
+    /// fit no bag.
+    /// </summary>
+    private bool TryDropInBag(Transform bag)
+    {
+        bool accepts;
+        int limit;
+        switch (bag.name)
+        {
+            case "bag":
+                accepts = FitsEveryBag() || transform.name == "26" || preParent.name == "30_1";
+                limit = 3;
+                break;
+            case "bag1":
+                accepts = FitsEveryBag();
+                limit = 5;
+                break;
+            case "bag2":
+                accepts = preParent.name == "30" || FitsEveryBag() || transform.name == "26" || preParent.name == "30_1";
+                limit = 3;
+                break;
+            default:
+                return false;
+        }
+
+        if (!accepts || transform.name == "50" || transform.name == "64")
+        {
+            return false;
+        }
+
+        if (bag.childCount == limit)
+        {
+            return true;
+        }
+
+        nowCollider = bag;
+        // Items from parent 30 shrink their first child to 0.4 once bag2 has accepted them.
+        if (bag.name == "bag2" && preParent.name == "30")
+        {
+            transform.GetChild(0).localScale = new Vector3(.4f,.4f,1f);
+        }
+        return true;
     }
 
     /// <summary>
@@ -755,7 +763,7 @@
             transform.Find("dragEffect").gameObject.SetActive(false);
         }
 
-        if (transform.name.Length >= 2 && transform.name.Substring(0, 2) == "4_")
+        if (NameStartsWith("4_"))
         {
             transform.Find("1_1").gameObject.SetActive(false);
             transform.GetChild(0).DOLocalRotate(new Vector3(0, 0, 0), 0.3f);
